Star extraction by line marks a bright region invalid as soon as brightness rises at all after any earlier drop. A difference of a single count is enough, so ordinary pixel noise near the top or on the flank of a single star makes it look like two. Regions with one real peak should stay valid when the wobble is no larger than one standard deviation of the image, while a clear second peak must still make the region invalid. Region start and end positions, the star threshold and regions already accepted today must not change.

The extractor walks each line and follows a small state machine while pixels lie above the mean plus two standard deviations. The first bright pixel opens a region and moves the state to GoingUp, the first pixel lower than its predecessor moves it to GoingDown, and any later pixel higher than its predecessor sets valid to false. The flag is then handed over with the region.

The weakness is that both decisions compare a pixel only with lastValue, the one just before it, and accept any difference at all. Real sensor data is never that smooth. A star several pixels wide has a good chance of a tiny dip near its top or a tiny bump on its way down, and either one is enough to spoil the region. The wider the star, the more neighbouring pairs there are and the more likely a false verdict becomes, which is the wrong way round for a check meant to spot merged stars.

Take an image with mean 100 and standard deviation 20, so the threshold is 140, and a line reading 100, 150, 200, 195, 203, 160, 110. Today 150 opens the region at x = 1, 200 keeps it rising, 195 flips the state to GoingDown, and 203 is greater than 195, so valid becomes false. The region from 1 to 5 is reported as invalid because of a dip of five counts on a star that stands about a hundred above the mean.

What I want is for a turn to count only when it is larger than the noise. The image statistics are already read for the threshold, so stats.SD is the natural yardstick: it follows the exposure and needs no setting from the user. A fixed number of counts would be too strict for a noisy frame and too lax for a clean one. I use a factor of one standard deviation, kept as a named constant so that the choice is easy to find and adjust.

The obvious small fix is to leave lastValue in place and add the tolerance to each comparison. I reject it because it judges every step alone. A second star that climbs slowly, say 180, 185, 190, 195, 201, never takes a step larger than 20, so it would pass as noise although it has risen by 21 in total. Comparing against the last turning point avoids this: the highest value while going up and the lowest value while going down. Gradual changes then add up, and with a low point of 180 the pixel at 201 is the one that trips the check.

With that rule the first line comes out differently. The high point reaches 200, the drop to 195 is only 5 and is ignored, 203 becomes the new high point, and 160 lies 43 below it, so the state moves to GoingDown. The next pixel, 110, is under the threshold and closes the region, which still spans 1 to 5 but is now valid.

A genuine pair must still fail. For bright pixels 150, 220, 170, 215, 150, the fall from 220 to 170 is 50 and starts the descent, and the climb from 170 to 215 is 45, again more than 20, so valid becomes false. The final 150 lowers the turning value but does not restore the flag. Once a region is spoiled it stays spoiled until a new one opens, exactly as today.

No region that passes today can start failing. Such a region rises, possibly with flat stretches, and then only falls or stays level. Under the new rule its high point follows the rise, and after the descent begins no pixel is ever above the low point, so the invalid branch is never reached. The change therefore only moves regions from invalid to valid, and the price is that two stars whose dip is no deeper than one standard deviation now count as one. I accept that, since a dip so shallow cannot be told from noise on a single line anyway.

The comparison is strict, so a turn of exactly one standard deviation is still treated as noise. A perfectly flat image has a deviation of zero, but then no pixel exceeds the mean and no region opens, so a zero tolerance does no harm. The subtraction of two ushort values is done in int, and each branch only subtracts the smaller from the larger, so there is no wraparound to worry about.

The switch gets longer with two tracked extremes, and it already sits deep inside two loops, so I move it into its own private method. The loop keeps the part that concerns positions, recording x when the state is Below, and leaves the brightness to the method. That means the state, the turning value, the tolerance and the flag become instance fields. The class already holds its star list and creator that way, and the program keeps one extractor in a static field, so this does not introduce shared state where there was none. The tolerance is set on every call, the state is reset at the start of every row, and the turning value and flag are set whenever a region opens, so nothing carries over from one image to the next.

One limitation is worth knowing: the deviation is probably taken over the whole image, stars included, so a crowded field gives a wider tolerance than the sky background alone would. The threshold leans on the same figure, so both rise together, and I prefer that consistency to a second estimate of the noise. How much a validity flag influences the finished stars is decided in the creator, which should be checked with a real frame.

Tests should pin down the noisy single peak as valid, the clear pair as invalid, and the slow climb as invalid at the pixel where the total passes the tolerance. A turn of exactly one deviation deserves a case too, as does a region running to the right edge of the line. Finally, a spoiled region followed by a clean one on the same line shows that the flag starts afresh.

@@ -3,7 +3,8 @@
 namespace Ixsalin.Image
 {
    /// <summary>
-   /// Original method for search Stars by searching a max star on each line without a margin in the image
+   /// Original method for search Stars by searching a max star on each line without a margin in the image.
+   /// Changes in brightness within the image noise do not count as separate peaks
    /// </summary>
    public class StarExtractorAdvanced : IStarExtractor
    {
@@ -11,14 +12,23 @@
       enum PositionInfo
       {
          Below = 0,
+         //no clear drop from the highest value yet
          GoingUp = 1,
+         //dropped from the highest value by more than the noise
          GoingDown = 2
       }
       #endregion
 
       #region Fields
+      //number of standard deviations a turn in brightness must exceed to be real
+      const double NoiseFactor = 1.0;
       SimpleArray<ImageStar> stars;
       StarCreator creator;
+      PositionInfo xPosInfo;
+      //highest value while going up, lowest value while going down
+      ushort turningValue;
+      double noise;
+      bool valid;
       #endregion
 
       #region Constructor
@@ -44,9 +54,9 @@
          creator.Reset();
          //calculates the star threshold
          double starThreshold = stats.Mean + 2 * stats.SD;
+         //turns in brightness within this range are ignored
+         noise = NoiseFactor * stats.SD;
          int offset = 0;
-         PositionInfo xPosInfo = PositionInfo.Below;
-         ushort lastValue = 0;
          //start of the current star region on the line
          int? foundX = null;
          for (int y = 0; y < height; y++)
@@ -55,7 +65,6 @@
             xPosInfo = PositionInfo.Below;
             //process row
             //check what actions we need to take, for contiguous pixels etc
-            bool valid = true;
             for (int x = 0; x < width; x++)
             {
                //get current value
@@ -64,29 +73,11 @@
 
                if (v > starThreshold)
                {
-                  switch (xPosInfo)
+                  if (xPosInfo == PositionInfo.Below)
                   {
-                     case StarExtractorAdvanced.PositionInfo.Below:
-                        foundX = x;
-                        xPosInfo = StarExtractorAdvanced.PositionInfo.GoingUp;
-                        valid = true;
-                        break;
-                     case StarExtractorAdvanced.PositionInfo.GoingUp:
-                        //found a peak - change the flag
-                        if (v < lastValue)
-                        {
-                           xPosInfo = PositionInfo.GoingDown;
-                        }
-                        break;
-                     case StarExtractorAdvanced.PositionInfo.GoingDown:
-                        if (v > lastValue)
-                        {
-                           //star is invalid
-                           valid = false;
-                        }
-                        break;
+                     foundX = x;
                   }
-                  lastValue = v;
+                  FollowProfile(v);
                }
                else
                {
@@ -111,5 +102,45 @@
          return creator.Stars;
       }
       #endregion
+
+      #region Helpers
+      /// <summary>
+      /// Follows the brightness along a region and marks the region invalid at a second peak
+      /// </summary>
+      void FollowProfile(ushort v)
+      {
+         switch (xPosInfo)
+         {
+            case PositionInfo.Below:
+               turningValue = v;
+               xPosInfo = PositionInfo.GoingUp;
+               valid = true;
+               break;
+            case PositionInfo.GoingUp:
+               if (v > turningValue)
+               {
+                  turningValue = v;
+               }
+               else if (turningValue - v > noise)
+               {
+                  //found a peak - change the flag
+                  turningValue = v;
+                  xPosInfo = PositionInfo.GoingDown;
+               }
+               break;
+            case PositionInfo.GoingDown:
+               if (v < turningValue)
+               {
+                  turningValue = v;
+               }
+               else if (v - turningValue > noise)
+               {
+                  //star is invalid
+                  valid = false;
+               }
+               break;
+         }
+      }
+      #endregion
    }
 }
